Picking a portrait whose file name is already taken in the portrait folder goes wrong silently. The form shows the new picture, but the saved record points at the older file, so the employee ends up with someone else's photo. Also, a picked picture is copied into the folder at once, even if the form is then closed without saving.

The saved portrait must always be the picture the user saw. Files already in the folder must stay untouched, an identical picture should not be stored twice, and the folder should receive something only when the record is saved.

The add-image handler does three things when a file is chosen. It copies the file into the portrait folder if no file of that name is there, it shows the chosen image in pbAnhDaiDien, and it sets AnhDaiDien to the folder path plus the chosen file's name. Save later puts AnhDaiDien into AnhCaNhan. The first step is conditional and the other two are not, and that is where the trouble starts.

Suppose the folder already holds an.jpg, 48,000 bytes, belonging to one employee, and the user picks a different an.jpg of 61,000 bytes for another. File.Exists returns true, so the copy is skipped. The picture box is filled from the picked file and looks right. AnhDaiDien becomes the folder path plus an.jpg, and after Save the record names the 48,000-byte picture. Nothing tells the user, because what is on screen is not what is stored.

Names like this collide easily. Cameras and phones number their files in short cycles, and people name scans after a given name. The same fault also hits a single employee: retouching a portrait and picking it again under its old name leaves the old picture in place for good.

The second weakness is timing. The copy happens at the moment of picking, so trying three pictures and closing the form leaves up to three files that no record refers to. The copy even comes before the image is decoded, so a file that is not a valid image is left in the folder although new Bitmap then throws and the handler only reports the error.

The simplest repair would be to overwrite the existing file, but that turns one wrong portrait into another: any record already pointing at an.jpg would suddenly show the new face. Naming files after the employee code is tidier at first sight, but a new employee probably has no code until AddOrUpdateMa has run, which comes after AnhCaNhan has to be filled. I prefer to keep the chosen name and step aside when it is taken by something else.

So the rule is this. If the name is free, use it. If it is taken by a file with exactly the same bytes, reuse that file. Otherwise try the name with _2 before the extension, then _3, and so on. In the example the 61,000-byte picture goes to an_2.jpg and AnhCaNhan names an_2.jpg, while an.jpg stays as it is. A third distinct an.jpg becomes an_3.jpg, and picking the second one again finds an_2.jpg equal and returns it without writing.

Comparing contents matters for more than saving space. A user may well browse to the portrait folder itself and pick a file there, which today works because the existing file is simply kept. Without the comparison, that would create a numbered copy on each visit. Checking the length first makes most mismatches cheap, and the bytes are only read when the lengths agree.

For the timing, the picked picture has to wait somewhere until Save. I could remember only its full path and copy from there later, but a picture picked from a memory card may be gone by then, or may have changed since it was shown. Holding the bytes avoids both, and building the displayed bitmap from those same bytes means that the screen and the stored file cannot disagree. One photo in memory for the life of a dialog is a modest cost.

The order inside the handler then matters. The bytes are read, the bitmap is decoded and shown, and only after that are the bytes and the name kept for saving. A file that does not decode throws before anything is kept, so the previous portrait remains both on screen and in AnhDaiDien. The copy through a second Bitmap stays, because GDI+ needs the source stream for as long as a bitmap built directly on it lives.

In Save, writing belongs immediately before AnhCaNhan is assigned. That point lies after the return for failed checks, so a refused save writes nothing. Once the file is written, AnhDaiDien takes its path and the waiting picture is cleared, so pressing save again on the same form does not repeat the work. If a later step throws, the file stays in the folder, but AnhDaiDien already names it and the next attempt stores that same path. The comment on the catch should say that a written portrait is not undone either.

The clear button needs attention as well. It empties AnhDaiDien, which is enough today, but with a picture waiting the next Save would write that picture and bring the portrait back. It therefore has to drop the waiting bytes and name too.

Writing with FileMode.CreateNew keeps the present property that File.Copy never replaces an existing file. Should another instance take the name between the existence check and the write, the call throws, Save reports it and returns false, and the next attempt moves on to the following number. Creating the folder moves along with the write, so merely opening the dialog no longer creates it.

AnhDaiDien now keeps the old path between picking and saving. Any other part of the form that reads it in that interval would see the previous portrait, so this still has to be checked, though such a reader is improbable. The grids and the search screen build the form with the employee's id in the constructor, so a waiting picture probably cannot drift to another employee. The stored value remains a full path in the same folder. Records that already name the wrong file are not repaired; picking the right picture and saving does that.

Tests should pin the outcomes on disk and in the record: a free name is kept, a taken name with other contents gives an_2.jpg and leaves an.jpg byte for byte the same, and identical contents add no file. They should also cover picking and closing without saving, a save refused by validation, and picking then clearing, none of which may leave a file behind, with the last one storing an empty AnhCaNhan. The file dialog is awkward to drive, so a test would probably set the waiting picture directly and then save.

@@ -3,7 +3,9 @@
  * set or clear the portrait, show work history and close. ValidateData checks the main tab's
  * controls and highlights every problem it finds. Save runs every sub-tab's check and then
  * ValidateData, marking each failing tab with an error icon from an embedded resource, and stops
- * if any check fails. Otherwise it copies the controls onto _nsHosonhansu and stores it. The
+ * if any check fails. Otherwise it copies the controls onto _nsHosonhansu and stores it. A newly
+ * picked portrait is held in memory until then and is written to the portrait folder during Save,
+ * under a name that no different image there already has. The
  * returned id and code are then stamped onto the salary, labour contract and family rows before
  * those are saved, and each sub-tab finally saves its own rows under the new id.
  */
@@ -31,6 +33,16 @@
     public partial class QLNS_ChiTietHoSoNV : FrmControl
     {
         /// <summary>
+        /// Nội dung ảnh vừa chọn nhưng chưa lưu, null nếu không có ảnh nào đang chờ
+        /// </summary>
+        private byte[] _anhMoi;
+
+        /// <summary>
+        /// Tên tệp (không kèm thư mục) của ảnh đang chờ lưu
+        /// </summary>
+        private string _tenAnhMoi = "";
+
+        /// <summary>
         /// Kiểm tra dữ liệu nhập, trả về true nếu hợp lệ
         /// </summary>
         /// <returns></returns>
@@ -169,7 +181,7 @@
         protected override bool Save()
         {
             // The catch only reports the exception and returns false; it does not undo service
-            // calls already made before the throw.
+            // calls already made before the throw, nor remove a portrait file already written.
             try
             {
                 // The icon is copied into a new Bitmap so the resource stream can be closed, since
@@ -341,7 +353,16 @@
 
                 _nsHosonhansu.TinhTNN = ckTinhTNN.Checked ? 1 : 0;
                 _nsHosonhansu.TinhTNVK = ckTinhTNVK.Checked ? 1 : 0;
-                // AnhDaiDien holds the path set by the image buttons; an empty string clears the
+                // A portrait picked since the last save is written to the portrait folder only
+                // now, after all checks have passed. It is then no longer waiting, so saving
+                // again does not write it a second time.
+                if (_anhMoi != null)
+                {
+                    AnhDaiDien = LuuAnhMoi(_anhMoi, _tenAnhMoi);
+                    _anhMoi = null;
+                    _tenAnhMoi = "";
+                }
+                // AnhDaiDien holds the path of the portrait file; an empty string clears the
                 // stored portrait.
                 _nsHosonhansu.AnhCaNhan = AnhDaiDien;
 
@@ -441,6 +462,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Ghi ảnh vào thư mục ảnh cá nhân mà không đè lên ảnh khác trùng tên
+        /// </summary>
+        /// <param name="noiDung">Nội dung tệp ảnh</param>
+        /// <param name="tenTep">Tên tệp ảnh đã chọn</param>
+        /// <returns>Đường dẫn đầy đủ của tệp ảnh trong thư mục</returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private string LuuAnhMoi(byte[] noiDung, string tenTep)
+        {
+            // The portrait folder sits beside the executable and is created if missing.
+            string cPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + Util.CONG_DUONG_THU_MUC_ANH_CA_NHAN;
+            if (!System.IO.Directory.Exists(cPath))
+                System.IO.Directory.CreateDirectory(cPath);
+
+            // A taken name is reused only when that file is the very same image; otherwise
+            // "an.jpg" becomes "an_2.jpg", then "an_3.jpg", until a name fits.
+            string tTen = System.IO.Path.GetFileNameWithoutExtension(tenTep);
+            string tDuoi = System.IO.Path.GetExtension(tenTep);
+            string tDich = cPath + tenTep;
+            int tSo = 2;
+            while (System.IO.File.Exists(tDich))
+            {
+                if (TrungNoiDung(tDich, noiDung))
+                    return tDich;
+                tDich = cPath + tTen + "_" + tSo + tDuoi;
+                tSo++;
+            }
+
+            // CreateNew throws rather than overwrite a file that appeared since the check above.
+            using (var tStream = new System.IO.FileStream(tDich, System.IO.FileMode.CreateNew))
+                tStream.Write(noiDung, 0, noiDung.Length);
+            return tDich;
+        }
+
+        /// <summary>
+        /// Kiểm tra tệp đã có giống hệt nội dung ảnh hay không
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TrungNoiDung(string duongDan, byte[] noiDung)
+        {
+            // Different lengths settle it without reading the file.
+            if (new System.IO.FileInfo(duongDan).Length != noiDung.Length)
+                return false;
+
+            byte[] tDaCo = System.IO.File.ReadAllBytes(duongDan);
+            for (int i = 0; i < noiDung.Length; i++)
+            {
+                if (tDaCo[i] != noiDung[i])
+                    return false;
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void btnAddImage_Click(object sender, EventArgs e)
         {
@@ -451,27 +526,14 @@
                 openFD.Title = @"Upload Images File";
                 openFD.FileName = "";
                 openFD.Filter = @"jpg files|*.jpg|tif files|*.tif|Bitmap image|*.bmp|Tất cả các định dạng ảnh|*.tif;*.jpg;*.png;*.jpeg;*.bmp";
-                #region Tạo thư mục cá nhân
-                // The portrait folder beside the executable is created if missing, before the
-                // dialog opens.
-                string cPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + Util.CONG_DUONG_THU_MUC_ANH_CA_NHAN;
-                if (!System.IO.Directory.Exists(cPath))
-                    System.IO.Directory.CreateDirectory(cPath);
-
-                #endregion
                 if (openFD.ShowDialog() != DialogResult.Cancel)
                 {
-
-                    // A picked file is copied into the folder only when no file with that name is
-                    // there yet; otherwise the existing file keeps its content while the picture
-                    // box shows the newly picked image.
-                    var tSafeFile = openFD.SafeFileName;
-                    var tFullFile = openFD.FileName;
-                    if (!System.IO.File.Exists(cPath + tSafeFile))
-                        System.IO.File.Copy(tFullFile, cPath + tSafeFile);
+                    // The file is read once, so the image shown here and the one Save writes
+                    // come from the same bytes even if the picked file is gone by then.
+                    var tNoiDung = System.IO.File.ReadAllBytes(openFD.FileName);
                     // The image is copied out of the stream so the stream can be closed; the old
                     // image is disposed only after the box already shows the new one.
-                    using (var tStream = openFD.OpenFile())
+                    using (var tStream = new System.IO.MemoryStream(tNoiDung))
                     using (var tBmp = new Bitmap(tStream))
                     {
                         var oldImg = pbAnhDaiDien.Image;
@@ -479,10 +541,10 @@
                         if (oldImg != null)
                             oldImg.Dispose();
                     }
-                    // The stored path points at the copy in the local folder, not at the picked
-                    // file; Save writes it to AnhCaNhan.
-                    AnhDaiDien = "";
-                    AnhDaiDien += cPath + tSafeFile;
+                    // Kept only after the image decoded. Nothing is written to the portrait
+                    // folder yet, and AnhDaiDien keeps its old path until Save.
+                    _anhMoi = tNoiDung;
+                    _tenAnhMoi = openFD.SafeFileName;
                 }
             }
             catch (Exception exception)
@@ -496,7 +558,10 @@
         {
             try
             {
-                // Clearing AnhDaiDien makes the next Save store an empty portrait path.
+                // Clearing AnhDaiDien makes the next Save store an empty portrait path; an image
+                // picked but not yet saved is dropped too, or Save would bring it back.
+                _anhMoi = null;
+                _tenAnhMoi = "";
                 pbAnhDaiDien.Image = null;
                 AnhDaiDien = "";
             }
